When this light is reset, it always starts with the visible behaviour. It keeps that behaviour until the target's visibility first changes. For a target that begins hidden, such as an object revealed later in the level, the indicator therefore shows the wrong state at the start. There is currently no way to avoid this from the editor. Level designers need an editor setting that chooses whether the light starts in the visible or the invisible behaviour. It should be saved with the level and carried over when the light is copied. Existing levels must keep starting in the visible behaviour.

Today `Reset` calls the base reset, then assigns `base.Behavior = Behavior`, then hands the resolved target and its UID to the helper. The comment above that assignment states the rule plainly: the light starts in the visible behaviour until the helper reports a visibility change. Apart from that, the only place the underlying light's behaviour is switched is `OnTargetVisibilityChanged`, which picks `Behavior` or `InvisibleBehavior` from the boolean it receives. A level designer can change which two behaviours are used, but not which one is in force before the first change event.

That is a real gap for indicator lights whose target begins hidden. Take the defaults of `Behavior = PowerOn` and `InvisibleBehavior = PowerOff` with a target that is invisible at load time. After `Reset`, `base.Behavior` is `PowerOn`. The light shows "visible" until the target becomes visible and then invisible again, or until the helper happens to fire an event on its own. The designer can only work around it by swapping the two behaviours, and that breaks the meaning of every later transition.

I want a boolean editor property in the "Light" category, next to the two behaviours, that states whether the target is assumed visible at reset. It needs a `ContentSerializer( Optional = true )` attribute like the other properties here, so that levels saved before it existed still load. In those files the element is missing, so the value stays whatever the constructor set. That is why the constructor has to initialise it to `true`. With that default, an old level ends up with exactly the same `base.Behavior = Behavior` outcome it has today. The stored format only gains an optional element.

I considered teaching `Reset` to ask the helper for the target's current visibility and apply that. The only way this class learns about visibility, though, is the `VisibilityChanged` event. Any query method on the helper would be something I would have to assume, and the helper probably computes visibility lazily during `Update` anyway. An explicit designer choice rests only on what this class already owns, and it also works when the target cannot be resolved at reset time.

To avoid writing the "pick one of the two behaviours" branch twice, I will move it into a small private method taking the visibility flag. `OnTargetVisibilityChanged` then forwards to that method, and `Reset` calls it with the new property instead of assigning `base.Behavior` directly. The call stays in the same position as today, before the helper's `Reset`. If the helper fires an event during its own reset, that still wins over the initial choice, as it does now. The comment above the call has to change, because "starts in the visible behavior" would become false whenever the property is off.

`Copy` transfers `Behavior` and `InvisibleBehavior` to the destination, so the new setting belongs there as well. Otherwise a duplicated light would silently fall back to starting visible. The deliberate clearing of `Target` in `Copy` stays as it is.

There is one edge case worth noting. When `Target` is empty or `World.FindByUID` finds nothing, the helper probably never reports a change. With the property set to false, the light then stays in `InvisibleBehavior` permanently, whereas today it stays in `Behavior`. That is what the designer asked for, so I will not special-case it. Nothing changes for `Update`, `Draw` or the static editor switches.

As an example, with `Behavior = PowerOn`, `InvisibleBehavior = PowerOff` and the new property left at its default, `Reset` still leaves `base.Behavior` at `PowerOn`. With the property set to false, `Reset` leaves it at `PowerOff`. A later `OnTargetVisibilityChanged( true )` switches it to `PowerOn` in both cases. A test should pin down three things. A freshly constructed light reports the property as true. `Reset` applies `InvisibleBehavior` when the property is false and `Behavior` when it is true. `Copy` carries the value to the destination while `Target` still comes out empty.

@@ -81,6 +81,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets/sets whether the target is assumed visible when the light is reset.
+        /// </summary>
+        [ContentSerializer( Optional = true )]
+        [Description( "Sets whether the light starts with the visible behaviour (true) or the invisible behaviour (false) until Target reports a visibility change." )]
+        [Category( "Light" )]
+        public bool StartVisible
+        {
+            get;
+            set;
+        }
         #endregion Editor Properties
 
         #region Public Members
@@ -98,6 +110,7 @@
 
             Behavior = LightBehavior.PowerOn;
             InvisibleBehavior = LightBehavior.PowerOff;
+            StartVisible = true;
         }
 
         #endregion Public Members
@@ -114,6 +127,15 @@
         #region Methods
 
         private void OnTargetVisibilityChanged( bool visible )
+        {
+            ApplyBehavior( visible );
+        }
+
+        /// <summary>
+        /// Applies Behavior or InvisibleBehavior to the underlying light.
+        /// </summary>
+        /// <param name="visible">Whether the target is considered visible.</param>
+        private void ApplyBehavior( bool visible )
         {
             if ( visible )
             {
@@ -136,9 +158,9 @@
         {
             base.Reset();
 
-            // The light starts in the visible behavior until the helper reports a visibility
-            // change.
-            base.Behavior = Behavior;
+            // The light starts in the visible or invisible behavior, as chosen by StartVisible,
+            // until the helper reports a visibility change.
+            ApplyBehavior( StartVisible );
             // The target is resolved by UID at reset. The helper gets both the found object and
             // the UID.
             _indicatorHelper.Reset( World.FindByUID( Target ), Target );
@@ -184,6 +206,7 @@
                 dest_light.Target = HashString.Empty;
                 dest_light.Behavior = Behavior;
                 dest_light.InvisibleBehavior = InvisibleBehavior;
+                dest_light.StartVisible = StartVisible;
             }
         }
 
